The main-window tests cover the happy paths but leave the opposite sides open. Nothing checks that a normal start hides the special-test-version marks: the title suffix and the force-download box on the Settings tab. Nothing checks that an ordinary backup path leaves the window open, or that a settings reset drops the special mode again. The persistence test looks only at the first tab, and the special-mode test counts tabs without checking their captions. I want these cases pinned down so that a regression in the mode switch or in the tab setup shows up in the tests.

The first test starts the form and checks the seven tab captions and the version pattern in the title. The special-mode test shows what changes once "SPECIALTESTVERSION" has been typed into the backup path. The title ends with " - SPECIAL TEST VERSION", there are 11 tabs, and cbForceDownload is visible on the Settings tab. Each of those facts is asserted only in special mode. If the force-download box or the title suffix ever leaked into a normal start, every test would still pass. That is the largest gap, and it sits in the simplest test.

So in the first test, after the version check, I assert that the title does not contain "SPECIAL TEST VERSION". I select index 6, which is the Settings tab among the seven pages the test has just listed, and assert that cbForceDownload is not visible. I select the tab first for the same reason the special test does. A control on an unselected tab page reports Visible as false anyway, so checking without selecting would prove nothing. With the tab selected, the normal and special cases differ only in the mode.

The persistence test configures the first sterilizer through Ui.ConfigureTab and checks that its caption becomes "AB123456". It says nothing about the other five tabs. If a change to the caption logic renamed all tabs, or the wrong ones, the test would not notice. I add a check that pages 2 to 6 and Settings keep "Sterilizer #2" through "Sterilizer #6" and "Settings". I build the list the same way the first test does, skipping the first page. For the input "AB123456" today, the first caption reads "AB123456" and the rest are probably untouched. The new assertion makes that explicit.

In the special-mode test, Assert.Equal(11, tabs.TabPages.Count) only counts. A special mode that added four unnamed pages, or numbered them wrongly, would pass. I keep the count and add a caption check against "Sterilizer #1" to "Sterilizer #10" followed by "Settings", built with Enumerable.Range. System.Linq is already imported. The numbering is probably the same scheme as the first six tabs, since those follow "Sterilizer #n" exactly. With special mode on, the expected sequence is eleven strings, "Sterilizer #1" through "Sterilizer #10" and then "Settings".

Next, the trigger itself. Typing the code into textBoxBackupPath closes the window, so the field's change handler probably compares the text with the code. Nothing checks that an ordinary path leaves the window alone. A careless change there, such as closing on any text change, would go unnoticed. I add a test that sets the field to a fresh Sandbox.NewFolder() path and asserts that Ui.Pump(() => form.IsDisposed) returns false. Pump returns a bool and is used as a wait-until-true helper, so it probably gives up after a bounded wait and reports false. That costs the test one timeout, which I accept for this case. The test then confirms that the form still has its 7 tabs and closes it.

The last new case covers the reset. The special test's comment says that calling StartForm without false would lose the flag kept across the restart, because the reset clears it. That claim is documented but never asserted. I add a test that enters the special code and waits for disposal, as the existing test does. It then calls Ui.StartForm() with the reset and expects 7 tabs, no special marker in the title, and a hidden cbForceDownload on tab 6. If the flag were ever stored somewhere the reset does not reach, this test would catch it. Under today's behaviour the second window should look exactly like a fresh start.

I considered a separate helper for "select Settings and read the force-download box", since three places now do it. The file keeps each test self-contained, though, with Ui.Find calls written inline, and the Settings index differs between the two modes. A helper would need the index passed in and would save little. I keep the inline style.

Edge cases mostly concern ordering and shared state. Every new test that needs a clean start calls StartForm() without false, so the special flag from the existing special test cannot bleed into them. The tests share the "DataSter" collection, which probably serialises them, so the reset is the only isolation needed. In the reset test the first window closes itself through the code, so the only form to close at the end is the second one.

I change no existing assertion and loosen none. The persistence and special tests keep all their checks and only gain more. The two new tests use only Ui.Run, Ui.StartForm, Ui.Find, Ui.Pump and Sandbox.NewFolder, which the file already calls in the same way. No new import is needed.

@@ -18,6 +18,11 @@
                     tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
                 // The version in the title has three numbers.
                 Assert.Matches(@"^DataSter   -  \[Ver\. \d+\.\d+\.\d+", form.Text);
+                // A normal start is not the special test version: no marker in the title and no
+                // force-download box on the Settings tab (index 6).
+                Assert.DoesNotContain("SPECIAL TEST VERSION", form.Text);
+                tabs.SelectedIndex = 6;
+                Assert.False(Ui.Find<CheckBox>(form, "cbForceDownload").Visible);
                 form.Close();
             });
         }
@@ -38,6 +43,9 @@
                 form = Ui.StartForm(false);
                 // The first tab's caption becomes the serial number.
                 Assert.Equal("AB123456", Ui.Find<TabControl>(form, "tabControlMain").TabPages[0].Text);
+                // The other sterilizer tabs were not configured and keep their default captions.
+                Assert.Equal(new[] { "Sterilizer #2", "Sterilizer #3", "Sterilizer #4", "Sterilizer #5", "Sterilizer #6", "Settings" },
+                    Ui.Find<TabControl>(form, "tabControlMain").TabPages.Cast<TabPage>().Skip(1).Select(page => page.Text));
                 Assert.Equal("AB123456", Ui.Find<MaskedTextBox>(form, "tbSerialNumber1").Text);
                 Assert.False(Ui.Find<CheckBox>(form, "cbDHCP1").Checked);
                 Assert.Equal("127.0.0.1", Ui.Find<TextBox>(form, "tbIpAddr1").Text);
@@ -63,6 +71,9 @@
                 TabControl tabs = Ui.Find<TabControl>(form, "tabControlMain");
                 // 10 sterilizer tabs plus Settings make 11.
                 Assert.Equal(11, tabs.TabPages.Count);
+                // The extra sterilizers are numbered on from the usual six.
+                Assert.Equal(Enumerable.Range(1, 10).Select(n => "Sterilizer #" + n).Concat(new[] { "Settings" }),
+                    tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
                 Assert.EndsWith(" - SPECIAL TEST VERSION", form.Text);
                 // Index 10 is the Settings tab, where the force-download box shows only in this
                 // mode.
@@ -71,5 +82,40 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void OrdinaryBackupPathKeepsWindowOpen()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.StartForm();
+                // Only the special code closes the window; a real folder path must not.
+                string backup = Sandbox.NewFolder();
+                Ui.Find<TextBox>(form, "textBoxBackupPath").Text = backup;
+                Assert.False(Ui.Pump(() => form.IsDisposed));
+                Assert.Equal(7, Ui.Find<TabControl>(form, "tabControlMain").TabPages.Count);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ResetAfterSpecialTestVersionBringsBackSixSterilizers()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.StartForm();
+                Ui.Find<TextBox>(form, "textBoxBackupPath").Text = "SPECIALTESTVERSION";
+                Assert.True(Ui.Pump(() => form.IsDisposed));
+
+                // StartForm() resets the settings, which drops the special flag again.
+                form = Ui.StartForm();
+                TabControl tabs = Ui.Find<TabControl>(form, "tabControlMain");
+                Assert.Equal(7, tabs.TabPages.Count);
+                Assert.DoesNotContain("SPECIAL TEST VERSION", form.Text);
+                tabs.SelectedIndex = 6;
+                Assert.False(Ui.Find<CheckBox>(form, "cbForceDownload").Visible);
+                form.Close();
+            });
+        }
     }
 }
